When no language data is bundled with the app, OCR only looks for a system-wide Tesseract installation in folders typical of Linux. A Windows or macOS user who has installed Tesseract with its language files still gets no OCR unless those files sit somewhere else the app looks. The usual install folders on Windows and macOS should be found too, without changing which folder wins where one is already found.

The system-wide part of the lookup walks SystemTessdataDirs and returns the first folder for which HasAllLanguages is true. Every entry I see there is a Unix path under /usr, such as /usr/share/tessdata and /usr/local/share/tessdata. On Windows these do not match where an installer normally puts Tesseract, and on macOS they miss prefixes under /opt. When the loop finds nothing, the bundled path comes back even if it holds no data, and the comment there says IsAvailable then reports false. So a machine with perfectly good language files ends up without OCR. The PDF viewer constructs the engine with a null path and the configured language, so it probably depends on this discovery entirely.

I keep the existing list and its loop exactly as they are and add a second loop after it, fed by a GetPlatformTessdataDirs method. Putting the extra paths into the same array would be shorter, but the Windows folders have to come from the operating system, because the Program Files location is not fixed, and Linux would then probe paths that mean nothing there. Switching to one separate list per platform is also tempting, yet it would stop macOS from looking in entries it searches today. Running the new folders last means any machine that already resolves to a folder keeps that same folder.

On Windows the candidates are Tesseract-OCR\tessdata under Program Files, then the per-user equivalent under Programs in local application data. On macOS they are /opt/homebrew/share/tessdata and /opt/local/share/tessdata. Environment.GetFolderPath can return an empty string when a folder is unknown, and combining that with the relative part would give a path relative to the current directory. The helper returns an empty string in that case, and HasAllLanguages turns a blank path down. The new loop uses the same HasAllLanguages check, so a folder holding only some of the requested languages is still not chosen.

Take Windows with language "deu", no matching data in the earlier places, and deu.traineddata in C:\Program Files\Tesseract-OCR\tessdata. At present the loop matches nothing and the bundled path is returned; afterwards the Program Files folder is returned. On Linux with eng.traineddata in /usr/share/tessdata and no earlier match, the first loop returns /usr/share/tessdata both before and after, since the second loop is never reached. If nothing matches on Linux, the extra list is empty and the bundled path is still the answer.

The visible effect is that TessdataPath can now point to one of these folders and OCR can become available where it was not. Finding the files does not prove the engine can load them, so that judgement should stay with the availability probe. A test should pin that a match in the existing list wins over a new location, that a folder missing one requested language is skipped, and that the bundled path remains the fallback. The real install folders are awkward to set up in a unit test, so the Windows and macOS cases probably need a check on each platform.

@@ -46,6 +46,33 @@
         "/usr/local/share/tessdata",
         "/usr/share/tesseract/tessdata",
     };
+
+    // Usual install locations on Windows and macOS, checked after SystemTessdataDirs.
+    // An entry is blank when its base folder is unknown; HasAllLanguages rejects blank paths.
+    private static string[] GetPlatformTessdataDirs()
+    {
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+        {
+            return new[]
+            {
+                Under(Environment.SpecialFolder.ProgramFiles, @"Tesseract-OCR\tessdata"),
+                Under(Environment.SpecialFolder.LocalApplicationData, @"Programs\Tesseract-OCR\tessdata"),
+            };
+        }
+
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return new[] { "/opt/homebrew/share/tessdata", "/opt/local/share/tessdata" };
+        }
+
+        return Array.Empty<string>();
+
+        static string Under(Environment.SpecialFolder folder, string relative)
+        {
+            var root = Environment.GetFolderPath(folder);
+            return string.IsNullOrEmpty(root) ? string.Empty : Path.Combine(root, relative);
+        }
+    }
 
     /// <summary>
     /// On Linux, Tesseract's native import of <c>libdl</c> may not resolve because no
@@ -142,6 +169,14 @@
             }
         }
 
+        foreach (var dir in GetPlatformTessdataDirs())
+        {
+            if (HasAllLanguages(dir))
+            {
+                return dir;
+            }
+        }
+
         // Nothing matched, so the bundled path is returned even if it lacks data; IsAvailable then
         // reports false.
         return bundled;
